When a move in a name list finds nothing, the instance loses its place. Stepping past the last element with Next, or before the first with Previous, drops the current element. So does an out-of-range Index, a name that Index cannot find, or a list with no current marker. Afterwards Next and Previous both return false and every accessor reads empty, so a caller cannot step back from the end. A failed move should return false and leave the instance on the element it had. First and Last on an empty list keep their present behaviour.

The wrapper holds one reference on the element it points at, in HandlePtNameElement, and every move follows the same pattern. It releases or remembers the old handle, asks the runtime for a new one, and duplicates the result if it is non-zero. The methods then return whether the handle is non-zero. The pattern is correct for reference counting, but it has a side effect. When the runtime answers with zero, the zero becomes the new current element. In Previous and Next the zero from the runtime is assigned straight to HandlePtNameElement, and the old element is released right after. The comments on these two methods state the result: once past either end, only First, Last, Index or Current can set a position again.

Index(uint) and Current() release the current element first and then fetch, so a zero from Get or Current has the same effect. Index(string) is the most direct case. It releases and zeroes the current element before it searches, and its comment says outright that a name not found leaves the instance without a current element.

For a caller this is awkward in an ordinary situation. Take a list holding "a", "b" and "c" with the instance on "c". Today Next() calls the runtime's Next on "c", gets zero, stores it, releases "c" and returns false. Name then reads "" and Text reads "". A following Previous() takes the else branch because the element handle is zero, so it also returns false. To go back one step the caller has to call Last() again, which means it has to know that it ran off the end. In the same way, an instance on "b" that tries Index("x") ends with Name equal to "" and has to find its way back to "b" by some other means.

With the new behaviour the same Next() on "c" returns false and Name still reads "c". Previous() then moves to "b" and returns true. Index("x") on "b" returns false, and Name still reads "b". Index(5) on a three-element list returns false and keeps the element that was current. The return values of the Next, Index("x") and Index(5) calls stay as they are today. Only the state left behind after a false return changes.

The fix is to fetch the candidate into a local variable before touching the current handle. If the candidate is zero, the method returns false and changes nothing. Otherwise it duplicates the candidate, releases the old element and stores the candidate. I duplicate before I release on purpose. Index(string) can find the very element the instance already holds, and Current() can return it too if the list's marker was set with SetCurrent from this instance. Releasing first could drop the last reference and free that element before it is duplicated again. Duplicating first keeps the count from ever touching zero. For Previous and Next the old element has to stay alive until the runtime has walked from it, and this order keeps that.

I considered the other pattern the file already uses, which is to move first and repair afterwards. The old handle would be kept in oldElement, as Previous and Next do now, and restored if the result is zero. That spreads the reference logic across more branches, and for Index(uint) and Current it would mean undoing a release that has already happened. Fetching into a local and committing only on success is simpler. It leaves one place per method where the held reference changes.

First and Last stay as they are. They jump to an absolute position and do not depend on where the instance currently is. A zero from them means the list is empty, so there is no sensible element to stay on, and their comment already says that an empty list holds none. The else branches of Previous, Next and Index(uint), which run when there is no list or no current element, also keep their behaviour. They release whatever is held and return false.

Index(string) needs a little more restructuring than the others. Its walk uses HandlePtNameElement as the loop's "found" flag and duplicates inside the loop. I give it a local for the match instead and stop the walk on the first match, which keeps the first-match rule its comment describes. I take the single reference after the loop, and only if something matched. Without a list, the method still clears the current element, matching the else branches elsewhere. The comment that promises a cleared instance on a miss has to be rewritten because it would become false. The comments in Previous and Next about only First, Last, Index or Current restoring a position also have to change, and so do the returns docs of Previous, Next and Index(uint).

Current() follows the same shape. If the list has no marker and the runtime returns zero, the instance keeps its element and the call returns false. Its return value is unchanged for every case, since it returned false for a zero handle before as well. One consequence is that Current() no longer clears the instance when the list has no marker. That is the intended rule, and I describe it in the comment at that spot.

For callers, the code that walks the list with Next until it returns false still ends its loop at the same point, because the return values do not change. The difference is that the instance is left on the last element instead of on nothing. Code that reads Text or Name after such a loop and expects an empty string would now see the last element's values, and that is the change being asked for. The editor that walks by index only asks for indices from 0 to below MaxIndex, so its Index calls succeed as before. The existing test sequence of SetCurrent, Current and Previous only relies on successful moves returning true, which still holds.

Some edge cases need care. If another instance destroys the list's content, an instance that then fails a move keeps a reference to an element that is no longer in the list. It already held that reference before the failed move, though, so nothing new is leaked or freed early. A Previous or Next that starts from such an element is left to the runtime as before. Index(string) with a null name still compares against PtrToStringAnsi results exactly as it does now, and a miss now also keeps the current element.

A test should pin down several things. Next on the last element returns false and Name still gives the last name. A following Previous returns true and lands on the one before. Previous on the first element returns false and keeps it. Index with an index equal to MaxIndex returns false and leaves Name, Attr and GetParam reading the same element as before. Index with an unknown name returns false and keeps the element. Index with the name of the element already current returns true, and the element stays usable after a further move, which guards the duplicate-before-release order. First on an emptied list still returns false and clears the name.

@@ -279,20 +279,22 @@
         /// Hand PtNameElement to previous element from actual element in PtNameList
         /// </summary>
         /// <returns>false, if PtNameList is empty or current element is the first
-        /// element in the list</returns>
+        /// element in the list; the current element is then kept</returns>
         public bool Previous()
         {
             if ((HandlePtNameList != IntPtr.Zero) && (HandlePtNameElement != IntPtr.Zero))
             {
-                IntPtr oldElement = HandlePtNameElement;
-                // Before the first element the current handle becomes zero. From then on only
-                // First, Last, Index or Current set a position again. The old element is
-                // released only after the runtime has used it.
-                HandlePtNameElement = Previous(oldElement);
-                if (HandlePtNameElement != IntPtr.Zero)
-                    DuplicateNameElement(HandlePtNameElement);
-                if (oldElement != IntPtr.Zero)
-                    ReleaseNameElement(oldElement);
+                // Before the first element the runtime returns zero. The instance then stays on
+                // the element it had, so a later Next continues from there. The new element gets
+                // its reference before the old one is released, and the old one is released only
+                // after the runtime has used it.
+                IntPtr newElement = Previous(HandlePtNameElement);
+                if (newElement == IntPtr.Zero)
+                    return false;
+                DuplicateNameElement(newElement);
+                ReleaseNameElement(HandlePtNameElement);
+                HandlePtNameElement = newElement;
+                return true;
             }
             else
             {
@@ -308,20 +310,22 @@
         /// Hand PtNameElement to next element from actual element in PtNameList
         /// </summary>
         /// <returns>false, if PtNameList is empty or current element is the last
-        /// element in the list</returns>
+        /// element in the list; the current element is then kept</returns>
         public bool Next()
         {
             if ((HandlePtNameList != IntPtr.Zero) && (HandlePtNameElement != IntPtr.Zero))
             {
-                IntPtr oldElement = HandlePtNameElement;
-                // Past the last element the current handle becomes zero. After that, Next and
-                // Previous both return false, and only First, Last, Index or Current can set a
-                // position again. The old element is released only after the runtime has used it.
-                HandlePtNameElement = Next(oldElement);
-                if (HandlePtNameElement != IntPtr.Zero)
-                    DuplicateNameElement(HandlePtNameElement);
-                if (oldElement != IntPtr.Zero)
-                    ReleaseNameElement(oldElement);
+                // Past the last element the runtime returns zero. The instance then stays on the
+                // element it had, so a later Previous continues from there. The new element gets
+                // its reference before the old one is released, and the old one is released only
+                // after the runtime has used it.
+                IntPtr newElement = Next(HandlePtNameElement);
+                if (newElement == IntPtr.Zero)
+                    return false;
+                DuplicateNameElement(newElement);
+                ReleaseNameElement(HandlePtNameElement);
+                HandlePtNameElement = newElement;
+                return true;
             }
             else
             {
@@ -337,18 +341,22 @@
         /// Hand PtNameElement to element with position index in the list
         /// </summary>
         /// <param name="index">index at position in the list, index has to be from 0 to count()-1</param>
-        /// <returns>false, if PtNameList is empty or index is not in correct range</returns>
+        /// <returns>false, if PtNameList is empty or index is not in correct range; with an
+        /// existing list the current element is then kept</returns>
         public bool Index(uint index)
         {
             if (HandlePtNameList != IntPtr.Zero)
             {
-                if (HandlePtNameElement != IntPtr.Zero)
-                    ReleaseNameElement(HandlePtNameElement);
                 // Range checking is left to the runtime. A zero result for an index outside the
-                // list makes this return false.
-                HandlePtNameElement = Get(HandlePtNameList, index);
-                if (HandlePtNameElement != IntPtr.Zero)
-                    DuplicateNameElement(HandlePtNameElement);
+                // list makes this return false and leaves the current element as it was.
+                IntPtr newElement = Get(HandlePtNameList, index);
+                if (newElement == IntPtr.Zero)
+                    return false;
+                DuplicateNameElement(newElement);
+                if (HandlePtNameElement != IntPtr.Zero)
+                    ReleaseNameElement(HandlePtNameElement);
+                HandlePtNameElement = newElement;
+                return true;
             }
             else
             {
@@ -367,31 +375,38 @@
         /// <returns>false, if PtNameList is empty or name is not in list</returns>
         public bool Index(string name)
         {
-            // The current element is released before the search. A name that is not found
-            // therefore leaves the instance without a current element, and every element accessor
-            // then returns its empty default.
-            if (HandlePtNameElement != IntPtr.Zero)
-                ReleaseNameElement(HandlePtNameElement);
-            HandlePtNameElement = IntPtr.Zero;
-
+            // The search runs before the current element is touched. A name that is not found
+            // returns false and leaves the current element as it was, like a failed Index(uint).
+            IntPtr found = IntPtr.Zero;
             if (HandlePtNameList != IntPtr.Zero)
             {
                 IntPtr NameElement = First(HandlePtNameList);
                 // The loop stops at the first element whose name matches, unlike Add with a
                 // position and Subtract, which keep walking and use the last match. Only the match
-                // is duplicated. The other handles from the walk are used without taking a
-                // reference.
-                while ((NameElement != IntPtr.Zero) && (HandlePtNameElement == IntPtr.Zero))
+                // is duplicated, after the walk. The other handles from the walk are used without
+                // taking a reference.
+                while ((NameElement != IntPtr.Zero) && (found == IntPtr.Zero))
                 {
                     if (Marshal.PtrToStringAnsi(GetName(NameElement)) == name)
-                        HandlePtNameElement = NameElement;
-                    if (HandlePtNameElement != IntPtr.Zero)
-                        DuplicateNameElement(HandlePtNameElement);
+                        found = NameElement;
                     NameElement = Next(NameElement);
                 }
             }
-            if (HandlePtNameElement == IntPtr.Zero)
+            else
+            {
+                // Without a list there is no position to keep, as in the other moves.
+                if (HandlePtNameElement != IntPtr.Zero)
+                    ReleaseNameElement(HandlePtNameElement);
+                HandlePtNameElement = IntPtr.Zero;
+            }
+            if (found == IntPtr.Zero)
                 return false;
+            // The match may be the element already held, so it is duplicated before the old
+            // reference is released.
+            DuplicateNameElement(found);
+            if (HandlePtNameElement != IntPtr.Zero)
+                ReleaseNameElement(HandlePtNameElement);
+            HandlePtNameElement = found;
             return true;
         }
         /// <summary>
@@ -416,13 +431,18 @@
         {
             if (HandlePtNameList != IntPtr.Zero)
             {
-                if (HandlePtNameElement != IntPtr.Zero)
-                    ReleaseNameElement(HandlePtNameElement);
                 // The list keeps its own current marker, set by SetCurrent, apart from the element
-                // this instance points at. This moves the instance to that marker.
-                HandlePtNameElement = Current(HandlePtNameList);
-                if (HandlePtNameElement != IntPtr.Zero)
-                    DuplicateNameElement(HandlePtNameElement);
+                // this instance points at. This moves the instance to that marker. When the list
+                // has no marker, false is returned and the instance keeps its element. The marker
+                // may be the element already held, so it is duplicated before the release.
+                IntPtr newElement = Current(HandlePtNameList);
+                if (newElement == IntPtr.Zero)
+                    return false;
+                DuplicateNameElement(newElement);
+                if (HandlePtNameElement != IntPtr.Zero)
+                    ReleaseNameElement(HandlePtNameElement);
+                HandlePtNameElement = newElement;
+                return true;
             }
             else
             {
